When several attributes are pasted at once onto an attribute in the import/export designer, each overwrites the one before, so only the last survives and the others vanish without a message. The first pasted attribute should take the selected one's place, as now, and the rest should join the same entry as additional attributes with unique DB columns. Pasting a single attribute must behave as it does today.

PasteInAttribute walks the pasted XML and handles every Attribute element the same way. It reads a fresh ADIF_Attribute, copies DBColumn from the one being replaced, swaps it in at the same index, and then points the local attribute at the new object. That last assignment is the cause: a second element finds the first pasted attribute and removes it, and a third removes the second. The user loses all but the last, and the survivor also carries the selected node's DBColumn, so nothing in the result hints that more was pasted.

Take an entry with the columns sn, mail and phone, with mail selected, and a paste of two attributes whose columns are givenName and title. Today the list ends as sn, mail, phone, where mail holds the content of the title attribute and givenName is gone. With the new behaviour mail holds the content of givenName, and title follows phone as a fourth attribute. A paste of one attribute still gives three columns, because the replacement path runs once with the same swap, save and tree calls as before.

I keep a flag that says whether the selected attribute has already been replaced. Once it is set, each further element gets its DBColumn from GetUniqueName on the entry's Attributes, is added at the end, and is saved. So if the second element were called sn, it should receive a different column name rather than clash; the exact form of that name is up to GetUniqueName. The attribute local no longer needs re-pointing, since it is searched for only once.

Inserting the extras directly after the selected attribute is tempting, but CreateEntryGroupItemNode takes only a parent node and an object, so it probably appends the tree node. Adding to the end of the list keeps list and tree in the same order without rebuilding the whole group. The new nodes have to hang under the parent of the selected node, so I pass aNode.Parent to both CreateEntryGroupItemNode and PrepareTreeUpdate. I fetch it only in the additional-attribute path, so a single paste does not depend on it. That the parent is the attribute group node is an inference and should be checked in the designer. Because the loop looks at every element it meets, XML that wraps several attributes in some other element now adds them all as well, which follows from the same rule. The opening comment says a replacement becomes the target for later elements, so it needs an exception for attributes. I leave pastes onto other kinds of node alone, since DBColumn is what gives extra attributes a clear identity here.

A test should paste two attributes onto a middle one and pin the count, the order, the kept DBColumn of the first and the column of the second. A second case should use a column name that already exists and check that the result is unique. A third should paste one attribute and confirm that the count and position do not change.

@@ -3,7 +3,8 @@
  * below them. Each method reads the XML for the node the paste targets. For every recognised
  * element it either replaces the object behind that node or adds a new child to it. A replacement
  * is built fresh from the XML, keeps the old object's list position (and its name or DB column
- * where the code copies it), and becomes the target for later elements of the same paste. After
+ * where the code copies it), and becomes the target for later elements of the same paste. Only a
+ * paste onto an attribute node differs: its later attributes are added to the entry instead. After
  * each change the owning scheme is saved, the tree node is rebuilt or extended, and
  * PrepareTreeUpdate is called for the changed object, in that order.
  */
@@ -561,14 +562,16 @@
 		}
 		
 		/// <summary>
-		/// Pastes Attribute elements onto an attribute node, replacing it at the same position in
-		/// the current entry's Attributes.
+		/// Pastes Attribute elements onto an attribute node. The first one replaces it at the same
+		/// position in the current entry's Attributes, and any further ones are added at the end of
+		/// that list.
 		/// </summary>
 		private void PasteInAttribute(XmlReader reader, AlfaExplNode aNode)
 		{
 			ADIF_Scheme scheme = GetCurrentScheme(aNode);
 			ADIF_Entry entry = GetCurrentEntry(aNode);
 			ADIF_Attribute attribute = (ADIF_Attribute)aNode.Tag;
+			bool replaced = false;
 
 			while (reader.Read())
 			{
@@ -579,15 +582,26 @@
 						{
 							ADIF_Attribute newAttribute = new ADIF_Attribute();
 							newAttribute.ReadXml(reader);
+							// Once the selected attribute is replaced, later ones in the same
+							// paste join the entry under a unique DBColumn. Their tree nodes go
+							// under the parent of the selected node.
+							if (replaced)
+							{
+								AlfaExplNode groupNode = (AlfaExplNode)aNode.Parent;
+								newAttribute.DBColumn = entry.Attributes.GetUniqueName(newAttribute.DBColumn);
+								entry.Attributes.Add(newAttribute);
+								Save(scheme);
+								CreateEntryGroupItemNode(groupNode, newAttribute);
+								PrepareTreeUpdate(groupNode, newAttribute);
+								continue;
+							}
 							// The new attribute keeps the old DBColumn, the field attributes are
 							// made unique by, so the column does not change.
 							newAttribute.DBColumn = attribute.DBColumn;
 							int index = entry.Attributes.IndexOfObject(attribute);
 							entry.Attributes.RemoveAt(index);
 							entry.Attributes.Insert(index, newAttribute);
-							// A later Attribute in the same paste replaces this new one in turn,
-							// so with several of them the last one wins.
-							attribute = newAttribute;
+							replaced = true;
 							Save(scheme);
 							BuildEntryGroupItemNode(aNode, newAttribute);
 							PrepareTreeUpdate(aNode, newAttribute);
